Nested parentheses are evaluated against the wrong group whenever a group opens before anything has been computed at its level. For example "1|((2|3)&4)" comes out as (1∪2∪3)∩4 instead of 1∪((2∪3)∩4). The inner ")" closes the outer group early, and the rest of the expression is combined at the wrong depth. Every closing parenthesis should end exactly the group it matches, however deeply groups are nested. A group closed at the start of a level should then behave like a freshly seeded operand, so a following operand with no operator is intersected with it.

PerformSearch keeps a running pair: a token and a flag that chooses intersection or merge for the next operand. When it meets "(" it pushes that pair onto depthStack and starts a fresh one. When it meets ")" it calls resolveDepth, which pops the outer pair and folds the finished group into it using the outer pair's mode. That part is sound. The trouble is the guard in the "(" case. If the running pair still equals default, the scanner breaks without pushing anything.

The comment there treats this as harmless. It says a group at the very start pushes nothing, so its ")" later finds an empty stack and is ignored. That only holds while the stack is empty. Once an outer group has been pushed, a second "(" met before anything was built at the new level still pushes nothing. Its ")" then finds the outer group's entry on the stack and pops it. The inner group closes the outer one, and the outer group's own ")" later finds an empty stack and is dropped.

Take "1|((2|3)&4)". Today 1 seeds A with mode true, and "|" turns the mode to merge. The first "(" pushes (A, false). The second "(" sees a default pair and pushes nothing. 2 seeds B, "|" switches B to merge, and 3 merges in, so B is 2∪3. The first ")" pops (A, false) and merges B into A, giving 1∪2∪3. At that point the scanner is back at the top level, so "&" switches to intersect and 4 is intersected with the whole thing. The final ")" meets an empty stack and is ignored. The result is (1∪2∪3)∩4, not 1∪((2∪3)∩4). Pure intersection chains hide the fault, because intersection does not care where the brackets fall. That is probably why the default criteria string never shows it.

The root cause is that stack depth no longer tracks parenthesis depth. The fix I want is to make every "(" push, with no exception, even when the running pair is still the default. The empty pair then serves as a marker: this group opened before anything existed at its level. Each ")" pops exactly the entry its own "(" pushed, so pairing is restored by construction and needs no bookkeeping.

The code suggests another approach. I could keep the guard and count the groups that were skipped, then have ")" decrement that count instead of popping. That adds a second piece of state that must stay in step with the stack. It also gets confusing when a skipped group and a pushed group interleave. Pushing the empty pair needs no extra state, because resolveDepth can already tell an empty pair apart by comparing with default. That comparison is already used elsewhere in the class.

So resolveDepth has to handle a popped pair that is empty. Today it would pop it and then call IntersectWith or MergeWith on a null key, because the empty pair's Key is null. With the change, the group's token simply becomes the running result when the popped pair is empty. The mode needs deciding. The seeding branch in the digit case sets the mode to intersect, so that two operands with no operator between them are intersected. A group that opens a level plays exactly the role of that first operand, so I give it the same mode: true. Keeping whatever mode was last set inside the group would let an inner "|" leak out past its closing parenthesis. A real outer pair never lets that happen, because its own mode is restored on pop.

That choice is the one difference callers could notice outside the nesting repair. For "(1|2)3" the scanner today never pushes. The B it builds ends with merge mode, so 3 is merged and the result is 1∪2∪3. With the change, the first "(" pushes an empty pair and ")" pops it, so the group becomes the running result with mode intersect, and 3 gives (1∪2)∩3. That matches the documented rule for operands with no operator between them, so I will state it in the task rather than hide it. With an explicit operator, as in "(1|2)&3" or "(1|2)|3", the operator sets the mode afterwards and the result is unchanged.

The empty-group case stays as it is. If the group built nothing, because every operand inside was missing from psudoResult or the group was just "()", then componentAction is default. resolveDepth returns right after popping, which leaves the popped pair as the running result. I move that check to the front so the order is clear: nothing to fold, then nothing to fold into, then intersect or merge. If both pairs are empty, the running pair stays default, which is correct too.

The default criteria "(1)&(2)&(3)&(4)&(5)" must give the same result as before. Under the new lines the first "(" pushes an empty pair, 1 seeds A with mode true, and ")" pops the empty pair, so A stays running with mode true. "&" changes nothing, because the mode already intersects. The second "(" pushes (A, true), 2 seeds B, and ")" intersects A with B. The remaining groups repeat the pattern, so the result is 1∩2∩3∩4∩5, the same as today. The old run got there by ignoring the first ")", and the new run gets there by popping the marker.

Under the new lines, "1|((2|3)&4)" runs like this. 1 seeds A and "|" sets merge. The first "(" pushes (A, false) and the second pushes an empty pair. B becomes 2∪3, and the inner ")" pops the empty pair, so B runs with mode intersect. "&" is a no-op and 4 intersects, so B becomes (2∪3)∩4. The outer ")" pops (A, false) and merges, giving 1∪((2∪3)∩4).

Unbalanced input needs a look. An extra ")" now means only an unmatched closer. The existing guard in the ")" case, which breaks when the stack is empty, still ignores it, and I reword that comment to say so. Groups left open at the end are already folded by the loop after the scan. If the bottom entry is now an empty marker, the new branch in resolveDepth hands the group's token up as the running result instead of dereferencing null, so "(1|2" ends as 1∪2. A trailing "(" pushes the running pair and leaves an empty group, which the fold discards, as it does today.

Several comments become false and must change. These are the file header's description of the stack, the comment on the "(" case about pushing only when a result exists, the ")" comment, the note on the final fold loop, and the resolveDepth summary. That summary walks through "(1)&amp;(2)" and says the first "(" pushes nothing. The digit case, the operator cases and the default branch do not change. Neither do the public LoadBook and ParseSegment methods, and nothing outside the class can reach PerformSearch.

A test should pin down "1|((2|3)&4)" against tokens whose sets make the two groupings differ. It should also check "((1))" and "(((1|2)))", to confirm that stacked empty markers unwind to the single operand. Another case should be "(1|2)3", for the intersect mode after a leading group. The unbalanced inputs "1)|2" and "(1|2" should show that stray closers are ignored and open groups still fold. Finally "(1)&(2)&(3)&(4)&(5)" should be kept as a regression check.

@@ -2,8 +2,10 @@
  * Evaluates a boolean expression of numbered operands against token results held in psudoResult,
  * using the book given to LoadBook when combining them. PerformSearch reads the expression one
  * character at a time. It keeps a running result token paired with a flag that picks intersection
- * (true) or merge (false) for the next operand. Parentheses push that running pair onto a stack,
- * and resolveDepth folds a finished group back into the pair beneath it.
+ * (true) or merge (false) for the next operand. Every opening parenthesis pushes that running pair
+ * onto a stack, even when no result has been built yet, so each ")" closes exactly the group it
+ * matches. resolveDepth folds a finished group back into the pair beneath it, or makes the group
+ * the running result when nothing was built before the group opened.
  */
 using Common.Utility;
 using RALROZA.Common;
@@ -76,11 +78,11 @@
                 string criteriaItem = criteria.Substring(loopIndex, 1);
                 switch (criteriaItem)
                 {
-                    // A group pushes only when a running result exists. At the very start nothing
-                    // is pushed, so the matching ")" later finds an empty stack and is ignored.
+                    // Every group pushes the running pair, even when nothing has been built yet.
+                    // An empty pair marks a group that opened before any result existed at its
+                    // level, so the matching ")" still pops its own level instead of an enclosing
+                    // one; for "1|((2|3)&4)" the inner group would otherwise close the outer one.
                     case "(":
-                        if (currentAction.Equals(default(KeyValuePair<IComplexToken, bool>)))
-                            break;
                         depthStack.Push(currentAction);
                         currentAction = new();
                         break;
@@ -123,7 +125,8 @@
                         break;
 
 
-                    // Unwinds a depth request
+                    // Unwinds a depth request. Every "(" pushes, so an empty stack here only means
+                    // an unmatched ")", which is ignored.
                     case ")":
                         if (depthStack.Count() <= 0)
                             break;
@@ -154,7 +157,7 @@
                 loopIndex++;
             }
             // Groups still open when the scan ends are folded into their enclosing results one
-            // level at a time.
+            // level at a time; a group opened before any result existed becomes the running result.
             while (depthStack.Count != 0)
             {
                 resolveDepth(ref currentAction, depthStack);
@@ -164,24 +167,35 @@
 
         /// <summary>
         /// Combines a finished group with the pair popped from the stack, using that outer pair's
-        /// mode, and the popped pair becomes the running result. For "(1)&amp;(2)": the first "("
-        /// pushes nothing, 1 seeds A, and ")" and "&amp;" are ignored. The second "(" pushes A, 2
-        /// seeds B, and the final ")" intersects A with B. An empty group leaves the popped pair
-        /// unchanged.
+        /// mode, and the popped pair becomes the running result. When the popped pair is empty the
+        /// group opened before any result existed, so the group's token becomes the running result
+        /// with the mode set to intersect, as a freshly seeded operand would have. For
+        /// "(1)&amp;(2)": the first "(" pushes an empty pair, 1 seeds A, and ")" pops it so A
+        /// becomes the running result; "&amp;" is ignored as the mode already intersects. The
+        /// second "(" pushes A, 2 seeds B, and the final ")" intersects A with B. An empty group
+        /// leaves the popped pair unchanged.
         /// </summary>
         private void resolveDepth(ref KeyValuePair<IComplexToken, bool> currentAction, Stack<KeyValuePair<IComplexToken, bool>> depthStack)
         {
             KeyValuePair<IComplexToken, bool> componentAction = currentAction;
             currentAction = depthStack.Pop();
-            if (!componentAction.Equals(default(KeyValuePair<IComplexToken, bool>)))
-            {
-                if (currentAction.Value) // intersect with
-                {
-                    currentAction.Key.IntersectWith(componentAction.Key, activeBook);
-                    return;
-                }
-                currentAction.Key.MergeWith(componentAction.Key, activeBook);//merge with
-            }
+            // Nothing was built inside the group, so the enclosing pair stays as it was.
+            if (componentAction.Equals(default(KeyValuePair<IComplexToken, bool>)))
+                return;
+
+            // Nothing was built before the group opened, so the group seeds the running result.
+            if (currentAction.Equals(default(KeyValuePair<IComplexToken, bool>)))
+            {
+                currentAction = new KeyValuePair<IComplexToken, bool>(componentAction.Key, true);
+                return;
+            }
+
+            if (currentAction.Value) // intersect with
+            {
+                currentAction.Key.IntersectWith(componentAction.Key, activeBook);
+                return;
+            }
+            currentAction.Key.MergeWith(componentAction.Key, activeBook);//merge with
             return;
         }
     }
